Station lookups on the timetable page only work well with Chinese station names. A station query typed in pinyin, such as "shanghai", is looked up as given and probably ends in a "not found" message. In a station-to-station query, a pinyin name always leads to the confirmation form. That happens even when the pinyin matches exactly one station, and a pinyin value that matches nothing produces a form with nothing to choose. Pinyin should be resolved wherever the page accepts a station name. An unambiguous match should go straight to the result, several matches should offer a choice, and no match should say so clearly.

The page handles four query types. Three of them take station names typed by a user. The station-to-station branch calls BindGrid, and BindGrid makes a single decision: if both chufa and zhongdian pass StringUtil.IsChina, it builds the timetable, and otherwise it renders a confirmation form. The form is filled by getRadios. For non-Chinese input, getRadios asks TrainInfo.getDAreaNameByPinyin for matching area names and emits one radio per row. The station branch calls RedirectZhan, which passes the typed name directly to getZhanID and reports "没有查询到…这个车站" when no id comes back.

This gives three weaknesses, and all of them come from the same missing step: a pinyin value is never turned into a station name before it is used. First, in the station-to-station query, a pinyin value that matches exactly one area name still forces a round trip through the form. The user then has to press the button to confirm the only possible choice. Second, a pinyin value that matches nothing makes getRadios return an empty string, as its own comment says. The form then shows an empty radio group under "出发站" or "到达站" and a submit button that cannot produce a valid query. Third, the station query never tries pinyin at all. getZhanID probably expects a Chinese name, so "shanghai" almost certainly ends in the not-found message, even though the same data source can map that pinyin to a name.

I want one resolution rule that the station-to-station path uses, plus a matching fallback for the station query. For the station-to-station path I am introducing a private resolveZhan that returns the name to use and hands back the candidate rows through an out parameter. Chinese input is returned unchanged and gets no candidates. Pinyin with exactly one matching row returns that row's area_name. Anything else returns null together with the DataView of matches, which may be empty. candidates stays null whenever a name is returned. This lets the caller tell the three outcomes apart without a second database call.

getRadios currently does the pinyin lookup itself. If I kept that, BindGrid would query the same pinyin twice, once to resolve and once to draw the form. So getRadios now takes the candidates instead. A null DataView means "draw one radio for this name", and a non-null one means "draw a radio per row". The single-radio output stays exactly what it is today for Chinese input, HTML-encoded value and label included. The multi-row output keeps today's markup, including the checked attribute on every radio. Changing which radio starts selected is not part of this task, so the comment about browsers keeping the last checked radio stays.

BindGrid then resolves both names first. When both resolve, it replaces this.chufa and this.zhongdian with the resolved names before building the timetable. That way the empty-result message, the reverse-direction link, the zhuangtai link, the "zz" cookie, the title and the meta tags all carry the real station names rather than the pinyin. None of those lines need to change, because they already read the fields.

There is one subtlety. Page_Load compares the raw chufa and zhongdian with Equals before calling BindGrid. After resolution, "shanghai" and "上海" can turn out to be the same station, and the raw comparison cannot see that. So BindGrid repeats the check on the resolved names with the same "出发站和到达站不能一样" message. I also update the Page_Load comment to say that the check is repeated later. Jscript.throwMessage probably ends the response, because Page_Load would otherwise go on to call Equals on a null chufa. Even so, I put a return after it, so that BindGrid cannot build a same-station timetable if it does not.

When at least one side stays unresolved, BindGrid reaches the form branch. Before drawing the form, it now checks whether any unresolved side had zero candidates. If one did, the page writes a not-found message for that side instead of a form: "没有查询到与…对应的出发站" or "…到达站". If both sides are empty, both messages appear, separated by a line break, so the user learns about both typos at once. When each side either resolved or has several candidates, the form is drawn as before. A resolved side, whether Chinese or a unique pinyin match, gets a single radio with its resolved name, and an ambiguous side gets its candidate list.

For the station query I chose a fallback rather than a switch on IsChina up front. RedirectZhan still tries getZhanID with the name exactly as typed. Only when that yields nothing and the name is not Chinese does it hand off to a new RedirectZhanByPinyin, reusing the same TrainInfo. This keeps every input that works today working identically, including any non-Chinese spellings that getZhanID may already accept. Chinese names that miss still get the unchanged "这个车站" message.

RedirectZhanByPinyin follows the shape of RedirectCheci, since that is the pattern the page already uses for "zero, one or many" lookups. For each matching area_name it asks getZhanID for the id and skips rows that have none, so a link never points at "/chezhan/.html". Zero usable matches writes the same not-found text that RedirectZhan uses, with the pinyin encoded. Exactly one match stores the "cz" cookie as name-hyphen-id, just as RedirectZhan does, and redirects to "/chezhan/" plus the id plus ".html". Several matches write a heading with the pinyin and a list of links to the station pages.

I also considered doing the pinyin resolution in Page_Load before any branch runs. That would spread the lookup over both the querypiao and querycheci branches, where it does not belong. The querypiao branch only validates and builds nothing, so resolving names there would cost queries for no visible effect. Keeping the logic inside BindGrid and RedirectZhan confines it to the two places that actually consume station names.

Two worked examples show the difference. Take queryzhanzhan with chufa "beijing" and zhongdian "上海", and suppose getDAreaNameByPinyin("beijing") returns the single row "北京". Today the page shows the confirmation form with one checked radio for 北京 and one for 上海. With the new lines, chufa becomes "北京" and the timetable renders immediately, titled "北京到上海列车时刻表_列车时刻表_去查查" and with the "zz" cookie "北京-上海". Now take chufa "xyzq" with no matching rows and zhongdian "上海". Today the form has an empty 出发站 column. With the new lines, s_content is the "对应的出发站" not-found message.

For querychezhan with "shanghai", today getZhanID("shanghai") probably returns nothing and the page says the station was not found. With the new lines, if the pinyin maps to a single "上海" whose id is, say, "12", the "cz" cookie becomes "上海-12" and the request is redirected to /chezhan/12.html. If it maps to several names with ids, a list of links appears instead.

Tests should pin down a few cases. Chinese input must behave exactly as before in both branches. A unique pinyin match in either station-to-station slot must produce the timetable with resolved names in the title and in the cookie. A pinyin value and the Chinese name it resolves to must trigger the same-station message. Zero matches on one or both sides must produce the not-found text rather than a form. Several matches must still produce the form with one radio per row. For the station query, tests should cover the one-match redirect and cookie value, the many-match list, and rows whose getZhanID is empty being left out of both the count and the list.

@@ -1,11 +1,14 @@
 /*
  * Serves a train timetable query page: Page_Load reads a query type and its parameters from
  * QueryString, checks them with Jscript.throwMessage, and hands off to one handler per type.
- * Station-to-station queries use TrainInfo to build either an HTML timetable or, when either name
- * fails StringUtil.IsChina, a radio-button form for choosing stations. Train-number and station
+ * Station-to-station queries resolve each name through resolveZhan: Chinese names are used as
+ * given and pinyin with exactly one matching area name is replaced by that name. When both names
+ * resolve, TrainInfo builds an HTML timetable; when a pinyin value matches nothing a message is
+ * written, and otherwise a radio-button form offers the candidates. Train-number and station
  * queries redirect to a static page when the lookup is unambiguous, or otherwise write a message
- * or list into s_content. Results are remembered in cookies through writeCook, and BindGrid passes
- * the station-pair link to the shared zhuangtai instance.
+ * or list into s_content; station names that are not found as given are also tried as pinyin.
+ * Results are remembered in cookies through writeCook, and BindGrid passes the station-pair link
+ * to the shared zhuangtai instance.
  */
 using System;
 using System.Data;
@@ -61,7 +64,8 @@
                 Jscript.throwMessage("到达站不能为空");
             }
             // The comparison is exact and case-sensitive, so the same station written in two
-            // different forms passes this check.
+            // different forms passes this check. BindGrid repeats it after resolving pinyin, so a
+            // pinyin name and the Chinese name it uniquely matches are still rejected.
             if (this.chufa.Equals(this.zhongdian))
             {
                 Jscript.throwMessage("出发站和到达站不能一样");
@@ -156,8 +160,9 @@
     }
 
     /// <summary>
-    /// Resolves a station name to its id. A missing or empty id writes a not-found message;
-    /// otherwise the name is remembered and the request is redirected to the station page.
+    /// Resolves a station name to its id. A missing or empty id hands a non-Chinese name to
+    /// RedirectZhanByPinyin and writes a not-found message for a Chinese one; otherwise the name
+    /// is remembered and the request is redirected to the station page.
     /// </summary>
     private void RedirectZhan(string zhanName)
     {
@@ -166,6 +171,12 @@
         zhanId = ti.getZhanID(zhanName);
         if (zhanId == null || zhanId.Length <= 0)
         {
+            // A name that is not Chinese is tried as pinyin before giving up.
+            if (!StringUtil.IsChina(zhanName))
+            {
+                this.RedirectZhanByPinyin(zhanName, ti);
+                return;
+            }
             this.s_content = "没有查询到<span class='redb'>" + HttpUtility.HtmlEncode(zhanName) + "</span>这个车站";
             return;
         }
@@ -176,25 +187,89 @@
     }
 
     /// <summary>
-    /// Chinese input yields a single radio for that name. Any other input is treated as pinyin, and
-    /// one radio is emitted for each matching area name, so an unmatched value returns an empty
-    /// string. Each radio carries checked, and browsers keep only the last checked radio in a group
-    /// selected.
-    /// </summary>
-    private string getRadios(string zhan, string radioname)
+    /// Looks up the area names matching a pinyin value and resolves each to its station id; names
+    /// without an id are skipped. No usable match writes a not-found message; exactly one match
+    /// sets the "cz" cookie and redirects like RedirectZhan; several matches write a linked list
+    /// into s_content.
+    /// </summary>
+    private void RedirectZhanByPinyin(string pinyin, TrainInfo ti)
+    {
+        DataView dvArea = ti.getDAreaNameByPinyin(pinyin);
+        int found = 0;
+        string onlyoneName = null;
+        string onlyoneId = null;
+        StringBuilder sb = new StringBuilder("拼音为<span class='redb'>" + HttpUtility.HtmlEncode(pinyin) + "</span>的车站<br/>");
+        for (int i = 0; i < dvArea.Count; ++i)
+        {
+            string areaName = dvArea[i]["area_name"].ToString();
+            string areaId = ti.getZhanID(areaName);
+            if (areaId == null || areaId.Length <= 0)
+            {
+                continue;
+            }
+            ++found;
+            if (found == 1)
+            {
+                onlyoneName = areaName;
+                onlyoneId = areaId;
+            }
+            sb.Append("<a href='/chezhan/" + areaId + ".html'>" + HttpUtility.HtmlEncode(areaName) + "</a><br/>");
+        }
+        if (found <= 0)
+        {
+            this.s_content = "没有查询到<span class='redb'>" + HttpUtility.HtmlEncode(pinyin) + "</span>这个车站";
+            return;
+        }
+        if (found == 1)
+        {
+            // The cookie has the same name-hyphen-id form as the one written by RedirectZhan.
+            this.writeCook("cz", onlyoneName + "-" + onlyoneId);
+            Response.Redirect("/chezhan/" + onlyoneId + ".html");
+            return;
+        }
+        this.s_content = sb.ToString();
+    }
+
+    /// <summary>
+    /// Resolves a station name for the station-to-station query. Chinese input is returned as
+    /// given. Any other input is treated as pinyin: exactly one matching area name is returned in
+    /// its place, and otherwise null is returned with the matches, possibly none, in candidates.
+    /// candidates is null whenever a name is returned.
+    /// </summary>
+    private string resolveZhan(string zhan, out DataView candidates)
+    {
+        candidates = null;
+        if (StringUtil.IsChina(zhan))
+        {
+            return zhan;
+        }
+        TrainInfo ti = new TrainInfo();
+        DataView dvArea = ti.getDAreaNameByPinyin(zhan);
+        if (dvArea.Count == 1)
+        {
+            return dvArea[0]["area_name"].ToString();
+        }
+        candidates = dvArea;
+        return null;
+    }
+
+    /// <summary>
+    /// Without candidates yields a single radio for zhan. With candidates one radio is emitted for
+    /// each matching area name. Each radio carries checked, and browsers keep only the last checked
+    /// radio in a group selected.
+    /// </summary>
+    private string getRadios(string zhan, DataView candidates, string radioname)
     {
         string radios = "";
-        if (StringUtil.IsChina(zhan))
+        if (candidates == null)
         {
             radios = "<input type='radio' name='" + radioname + "' value='" + HttpUtility.HtmlEncode(zhan) + "' checked>" + HttpUtility.HtmlEncode(zhan);
         }
         else
         {
-            TrainInfo ti = new TrainInfo();
-            DataView dvArea = ti.getDAreaNameByPinyin(zhan);
-            for (int i = 0; i < dvArea.Count; ++i)
-            {
-                radios = radios + "<input type='radio' name='" + radioname + "' value='" + dvArea[i]["area_name"] + "' checked>" + dvArea[i]["area_name"] + "<br/>";
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                radios = radios + "<input type='radio' name='" + radioname + "' value='" + candidates[i]["area_name"] + "' checked>" + candidates[i]["area_name"] + "<br/>";
             }
         }
         return radios;
@@ -259,14 +334,27 @@
     }
 
     /// <summary>
-    /// For two Chinese names, renders the timetable of direct trains plus the title and meta tags;
-    /// otherwise renders a form for choosing the exact stations.
+    /// Resolves both names through resolveZhan. When both resolve, chufa and zhongdian are
+    /// replaced by the resolved names and the timetable of direct trains is rendered with the
+    /// title and meta tags. When a pinyin value matches no area name a not-found message is
+    /// written; otherwise a form for choosing the exact stations is rendered.
     /// </summary>
     private void BindGrid()
     {
         string procTime, comeRiqi, lieURL, lineInfoTitleStr;
-        if (StringUtil.IsChina(this.chufa) && StringUtil.IsChina(this.zhongdian))
-        {
+        DataView chufaCandidates, zhongdianCandidates;
+        string chufaName = this.resolveZhan(this.chufa, out chufaCandidates);
+        string zhongdianName = this.resolveZhan(this.zhongdian, out zhongdianCandidates);
+        if (chufaName != null && zhongdianName != null)
+        {
+            // Page_Load only compared the raw values, so the resolved names are checked again.
+            if (chufaName.Equals(zhongdianName))
+            {
+                Jscript.throwMessage("出发站和到达站不能一样");
+                return;
+            }
+            this.chufa = chufaName;
+            this.zhongdian = zhongdianName;
             TrainInfo ti = new TrainInfo();
             DataView lineList = ti.getDZhanZhanInfo(this.chufa, this.zhongdian);
             if (lineList.Count <= 0)
@@ -364,16 +452,33 @@
         }
         else
         {
+            // A pinyin value with no matching area name leaves nothing to choose, so a message is
+            // written for each such side instead of a form with an empty radio group.
+            string notFound = string.Empty;
+            if (chufaName == null && chufaCandidates.Count <= 0)
+            {
+                notFound = notFound + "没有查询到与<span class='redb'>" + HttpUtility.HtmlEncode(this.chufa) + "</span>对应的出发站<br/>";
+            }
+            if (zhongdianName == null && zhongdianCandidates.Count <= 0)
+            {
+                notFound = notFound + "没有查询到与<span class='redb'>" + HttpUtility.HtmlEncode(this.zhongdian) + "</span>对应的到达站<br/>";
+            }
+            if (notFound.Length > 0)
+            {
+                this.s_content = notFound;
+                return;
+            }
             // The form has an empty action, so it posts back to this page. It carries the radio
-            // groups chufa and zhongdian and a hidden queryzhanzhan type.
+            // groups chufa and zhongdian and a hidden queryzhanzhan type. A side that resolved
+            // shows a single radio for its resolved name.
             StringBuilder lieList = new StringBuilder("<table border='0'  cellspacing='1' cellpadding='0' width='75%' align='center'>");
             lieList.Append("<form name='form1' method='post' action=''>");
             lieList.Append("<tr align='center'> <td colspan='2' height='20'>请确认您要查询的车站<br><br></td></tr>");
             lieList.Append("<tr  align='center' valign='top'> ");
             lieList.Append(" <td width='50%' height='30'><font color='#FF0000'>出发站：</font><br>");
-            lieList.Append(this.getRadios(this.chufa, "chufa") + "</td>");
+            lieList.Append(this.getRadios(chufaName != null ? chufaName : this.chufa, chufaCandidates, "chufa") + "</td>");
             lieList.Append(" <td width='50%' height='30'><font color='#FF0000'>到达站：</font><br>");
-            lieList.Append(this.getRadios(this.zhongdian, "zhongdian") + "</td></tr>");
+            lieList.Append(this.getRadios(zhongdianName != null ? zhongdianName : this.zhongdian, zhongdianCandidates, "zhongdian") + "</td></tr>");
 
             lieList.Append("<tr align='center'> ");
             lieList.Append("<td colspan='2'>");
